The MyForm tests repeat the same plumbing in nearly every case. The control lookup that reads or sets a text box is written out each time. The name Parameter.txt is spelled out in several places. The rule that field numbers up to 12 carry text lives in two separate conditions, and the counts 12 and 37 stand as bare numbers. Two test methods need an unsafe context just to take the address of a number.

These details should live in one place each, so that a change to the field layout or the file means one edit. The tests should read as statements about the form and keep every existing check.

Today the test class talks to MyForm in two ways. It reads and writes control text directly through `Form.Controls[...]`, and it goes through the pointer-based `DatenVonFormFelder` by way of `Lesen` and `Schreiben`. Both wrappers decide whether a field carries text or a number with the same test, `FeldNr <= 12`. Lesen uses it to pick between returning `x` and returning `Zahl.ToString()`. Schreiben uses it to decide whether to parse the text into `Zahl`. The boundary between text fields and numeric fields therefore sits in two separate conditions that have to agree. The data builder in `StartZeigtGespeicherteParameter` repeats it a third time as `i <= 12`.

The same goes for the field count. `Enumerable.Range(0, 37)` builds the saved lines, `Assert.Equal(37, Zeilen.Length)` checks the saved file, and the out-of-range probe in `DatenVonFormFelderRegeln` passes 37 as the first field number past the end. These three 37s mean the same thing: one more than the last field number. Nothing in the code says so. The file name "Parameter.txt" is written out in `File.WriteAllLines` and in two `File.ReadAllLines` calls, and the comments explain that the relative name is what ties the tests to the per-test working directory.

The pointer handling also leaks into the tests. `Lesen` and `Schreiben` are marked `unsafe` because they take `&Zahl` of a local. `DatenVonFormFelderRegeln` is itself `unsafe` because it makes two raw calls with `&Zahl` to check that field 37 leaves `Zahl` and `x` alone. So three places build the same call, each with its own address-of and its own mode literal.

I want one private helper that makes the raw call, taking `Zahl` and `x` by ref. Lesen, Schreiben and the out-of-range probe then all go through it. Because `Zahl` arrives as a ref parameter, it is a moveable variable, and taking its address needs a `fixed` block. Inside that block the pointer is handed to `DatenVonFormFelder` together with `FeldNr`, the mode and `ref x`. Lesen and Schreiben no longer need the `unsafe` modifier, and neither does the Regeln test.

I considered leaving the Regeln test raw, since it deliberately exercises the boundary. But its two calls are exactly the call the helper makes, and routing them through the helper still proves the same thing. `Zahl` starts at 5 and `x` at "unveraendert", both pass through by ref, and the test asserts they come back unchanged. If `DatenVonFormFelder` wrote through the pointer, the write would land in the test's own `Zahl` through the pinned ref, so the assertion keeps its force.

The mode goes into the helper as a `byte`. `FeldNr` is already passed as a byte variable, so the parameters of `DatenVonFormFelder` probably accept integral values of that width. That still has to be confirmed by compiling. Literal 0 and 1 at the call sites convert to byte without a cast.

For the boundaries I add three constants: the file name, the field count as a byte with value 37, and the last text field as a byte with value 12. A small static predicate, true when `FeldNr` is at most the last text field, replaces both `FeldNr <= 12` conditions. The field count is a byte so that it can be passed straight to the helper as the out-of-range field number. It also still works in `Enumerable.Range`, which widens it to int, and in `Assert.Equal` against `Zeilen.Length`, where generic inference settles on int. `LetztesTextFeld` goes into the line builder as the `i <= 12` bound. The 31 there is a different boundary, between the "1" block and the "0" block, and it stays literal.

For control text I add a reader and a setter keyed by control name. I also add a helper that reads the saved file through the file constant. I name the setter's value parameter `Wert` rather than `Text`, so it does not shadow the reader inside the setter body. Every `Form.Controls["..."].Text` in the tests becomes a call to one of these. The typed accesses such as `Form.KreisZu.Checked` or `Form.MM_INCH.SelectedIndex` stay as they are, because they are already direct members and there is nothing repeated to fold.

Behaviour of the wrappers must not change, so I check it on two inputs. For `Schreiben(12, "300")` the old code computes `Zahl` as 0 because 12 ≤ 12, and passes `x` = "300" in mode 1. The new code asks the predicate, gets true because 12 ≤ `LetztesTextFeld`, also sets `Zahl` to 0, and makes the same mode-1 call through the helper. For `Lesen(24)` the old code calls mode 0 and returns `Zahl.ToString()` because 24 > 12. The new code's predicate gives false for 24, so it returns the same string. A call like `Schreiben(13, "abc")` still throws from `uint.Parse` before any form call, in both versions.

The ternary in Schreiben keeps its shape. `0` paired with `uint.Parse(x)` gives a uint result, exactly as before, so no cast appears.

I rewrite several comments. The comment in Lesen says that `Zahl` is a stack local and needs no fixed block. That is no longer where the address is taken, so it goes away. The helper carries a comment saying that it pins `Zahl` for the call. The comment at the field-37 probe stays true in substance. I name the constant alongside the number there, so the reader sees that 37 is the field count and the first number past the last field.

The rule is to sharpen cases and loosen none. `StartZeigtGespeicherteParameter` writes "T12" at index 12 and then checks only a few controls. I add a check that reading the last text field through `Lesen` gives "T12". That ties the saved line to the field reader, not just to a control. It relies on loading setting that field's text as written, which the existing write test at field 12 already suggests. Every existing assertion keeps its expected value. Only the way the actual value is fetched changes, and the new fetch evaluates the same expression: `Form.Controls[Name].Text` or `File.ReadAllLines` of the same relative name.

The constructor and Dispose stay untouched. Their comments about the relative name and about restoring the working directory remain accurate, because the file constant is still the bare relative name. Nothing outside this class can see these private helpers, and no public name changes. The project still has to allow unsafe code, because the helper uses a `fixed` block.

@@ -17,6 +17,12 @@
         readonly string AltesVerzeichnis = Environment.CurrentDirectory;
         readonly string Verzeichnis = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         MyForm Form;
+
+        // Parameter.txt holds one line per field number from 0 to FeldAnzahl - 1, and the field
+        // numbers up to LetztesTextFeld are the text fields.
+        const string Datei = "Parameter.txt";
+        const byte FeldAnzahl = 37;
+        const byte LetztesTextFeld = 12;
 
         public MyFormTests()
         {
@@ -44,21 +50,38 @@
 
         void Klicken(string Name) { ((Button)Form.Controls[Name]).PerformClick(); }
 
-        unsafe string Lesen(byte FeldNr)
+        string Text(string Name) { return Form.Controls[Name].Text; }
+
+        void Setzen(string Name, string Wert) { Form.Controls[Name].Text = Wert; }
+
+        string[] GespeicherteZeilen() { return File.ReadAllLines(Datei); }
+
+        static bool IstTextFeld(byte FeldNr) { return FeldNr <= LetztesTextFeld; }
+
+        // Every call of DatenVonFormFelder goes through here. Zahl is pinned for the call, so
+        // the caller can keep it as an ordinary ref variable.
+        unsafe void Aufrufen(byte FeldNr, byte Modus, ref uint Zahl, ref string x)
+        {
+            fixed (uint* Zeiger = &Zahl)
+            {
+                Form.DatenVonFormFelder(FeldNr, Modus, Zeiger, ref x);
+            }
+        }
+
+        string Lesen(byte FeldNr)
         {
             uint Zahl = 0;
             string x = "";
-            // Zahl is a local on the stack, so taking its address needs no fixed block.
-            Form.DatenVonFormFelder(FeldNr, 0, &Zahl, ref x);
-            return (FeldNr <= 12 ? x : Zahl.ToString());
+            Aufrufen(FeldNr, 0, ref Zahl, ref x);
+            return (IstTextFeld(FeldNr) ? x : Zahl.ToString());
         }
 
-        unsafe void Schreiben(byte FeldNr, string x)
+        void Schreiben(byte FeldNr, string x)
         {
             // For a numeric field the text must parse as a uint: "1" gives 1, and text that is not
             // a number throws.
-            uint Zahl = (FeldNr <= 12 ? 0 : uint.Parse(x));
-            Form.DatenVonFormFelder(FeldNr, 1, &Zahl, ref x);
+            uint Zahl = (IstTextFeld(FeldNr) ? 0 : uint.Parse(x));
+            Aufrufen(FeldNr, 1, ref Zahl, ref x);
         }
 
         [Fact]
@@ -66,13 +89,14 @@
         {
             // Builds 37 lines: indices 0 to 12 hold "T0" to "T12", 13 to 31 hold "1", and 32 to 36
             // hold "0". Two lines are then overridden, so index 5 is empty and index 35 is "2".
-            string[] Zeilen = Enumerable.Range(0, 37).Select(i => i <= 12 ? "T" + i : i <= 31 ? "1" : "0").ToArray();
+            string[] Zeilen = Enumerable.Range(0, FeldAnzahl).Select(i => i <= LetztesTextFeld ? "T" + i : i <= 31 ? "1" : "0").ToArray();
             Zeilen[5] = "";
             Zeilen[35] = "2";
-            File.WriteAllLines("Parameter.txt", Zeilen);
+            File.WriteAllLines(Datei, Zeilen);
             Starten();
-            Assert.Equal("T0", Form.Controls["MinimumPixelE"].Text);
-            Assert.Equal("", Form.Controls["Breite"].Text);
+            Assert.Equal("T0", Text("MinimumPixelE"));
+            Assert.Equal("", Text("Breite"));
+            Assert.Equal("T12", Lesen(LetztesTextFeld));
             Assert.True(Form.Spiegeln.Checked);
             Assert.Equal("H-V", Form.PixelSetMode.Text);
         }
@@ -81,23 +105,23 @@
         public void DatenSaveUndDatenLoadBringenEinstellungenZurueck()
         {
             Starten();
-            Form.Controls["Breite"].Text = "120";
+            Setzen("Breite", "120");
             Form.KreisZu.Checked = true;
             Form.MM_INCH.SelectedIndex = 1;
             Klicken("SaveParameter");
-            string[] Zeilen = File.ReadAllLines("Parameter.txt");
+            string[] Zeilen = GespeicherteZeilen();
             // Each field number 0 to 36 gets one line. Index 5 holds the Breite text, 28 the
             // checked KreisZu as 1, and 32 the MM_INCH selection as 1.
-            Assert.Equal(37, Zeilen.Length);
+            Assert.Equal(FeldAnzahl, Zeilen.Length);
             Assert.Equal("120", Zeilen[5]);
             Assert.Equal("1", Zeilen[28]);
             Assert.Equal("1", Zeilen[32]);
 
-            Form.Controls["Breite"].Text = "7";
+            Setzen("Breite", "7");
             Form.KreisZu.Checked = false;
             Form.MM_INCH.SelectedIndex = 0;
             Klicken("LoadParameter");
-            Assert.Equal("120", Form.Controls["Breite"].Text);
+            Assert.Equal("120", Text("Breite"));
             Assert.True(Form.KreisZu.Checked);
             Assert.Equal("INCH", Form.MM_INCH.Text);
         }
@@ -109,7 +133,7 @@
             Schreiben(12, "300");
             Schreiben(24, "1");
             Schreiben(36, "1");
-            Assert.Equal("300", Form.Controls["DotProInch"].Text);
+            Assert.Equal("300", Text("DotProInch"));
             Assert.True(Form.Glaetten1.Checked);
             Assert.Equal("Nur einen Pixel", Form.AllePixelGlaetten.Text);
             Assert.Equal("300", Lesen(12));
@@ -121,23 +145,23 @@
         public void DatenLoadOhneDateiUndLeereAuswahl()
         {
             Starten();
-            Form.Controls["Hoehe"].Text = "55";
+            Setzen("Hoehe", "55");
             // No Parameter.txt exists yet, so loading leaves the typed 55 in place.
             Klicken("LoadParameter");
-            Assert.Equal("55", Form.Controls["Hoehe"].Text);
+            Assert.Equal("55", Text("Hoehe"));
 
             Form.RundungsModusVertikal.SelectedIndex = -1;
             Klicken("SaveParameter");
             // The index -1 passes through the uint Zahl, so it is saved as 4294967295, and loading
             // it back gives -1 again.
-            Assert.Equal("4294967295", File.ReadAllLines("Parameter.txt")[34]);
+            Assert.Equal("4294967295", GespeicherteZeilen()[34]);
             Form.RundungsModusVertikal.SelectedIndex = 1;
             Klicken("LoadParameter");
             Assert.Equal(-1, Form.RundungsModusVertikal.SelectedIndex);
         }
 
         [Fact]
-        public unsafe void DatenVonFormFelderRegeln()
+        public void DatenVonFormFelderRegeln()
         {
             Starten();
             // Writing 2 checks the box, but reading gives 1, so a checkbox field keeps only on or
@@ -152,9 +176,10 @@
 
             uint Zahl = 5;
             string x = "unveraendert";
-            // Field 37 lies past the last field, so neither reading nor writing touches Zahl or x.
-            Form.DatenVonFormFelder(37, 0, &Zahl, ref x);
-            Form.DatenVonFormFelder(37, 1, &Zahl, ref x);
+            // Field FeldAnzahl, 37, lies past the last field, so neither reading nor writing
+            // touches Zahl or x.
+            Aufrufen(FeldAnzahl, 0, ref Zahl, ref x);
+            Aufrufen(FeldAnzahl, 1, ref Zahl, ref x);
             Assert.Equal(5u, Zahl);
             Assert.Equal("unveraendert", x);
         }
